Looking up a child by short name in a collection of user defined cluster conditionals always searches every element and returns the match from the first one that has it. When two conditionals both hold a child with that short name, a caller who already knows which conditionals apply cannot ask for the child from those only and has to write its own loop. Please let callers of the collection class restrict the short name lookup to the elements they accept, still in list order and with null when nothing matches. The existing lookup by short name alone must give the same results as today.

The string indexer walks the elements in list order, asks each one for the short name through its own indexer, and returns the first result that is not null. If no element answers, or the collection is empty, it returns null. The only input is the short name, so position in the list alone decides which element wins.

That is awkward for a collection of conditionals. The elements are probably alternative forms of the same cluster, so it is quite natural for two of them to hold a child with an identical short name. A caller that has worked out which of them apply has no way to pass that knowledge into the lookup. It either accepts the child from the first element, which may be one it has ruled out, or repeats the loop outside the class. The second choice copies the rule about order and null results into code that should not own it.

I want a lookup that takes the short name together with a condition on the element. A Predicate over IUserDefinedClusterConditional fits, because the decision belongs to the caller: this class has nothing in its search that evaluates whether a conditional applies, and I do not want to invent such a rule here. Returning all matches is the other obvious route, but it hands back children without saying which element each came from, so the caller still could not pick the right one. A start index would only help when the accepted elements happen to sit at the end of the list.

Take a collection whose element 0 and element 1 both return a child for "Speed", with the caller interested only in element 1. Today the indexer returns the child from element 0 and never asks element 1. With the new method, FindReferrable("Speed", c => c == second), where second is element 1, skips element 0 without querying it and returns the child from element 1. The plain indexer on the same collection still gives the child from element 0. If the condition rejects both elements, the new method returns null, the same answer a missing short name gives.

I make the indexer call the new method with a condition that is always true, so there is one loop and one statement of the search order. For the indexer that leaves the order, the early return and the null result as they are. A null element in the list still fails in the indexer when its short name is read. In the filtered search the condition sees that null element first, so a condition may reject it. A null condition simply fails on the first element, and on an empty collection it is never called; I state that in the comment, since the file already describes a failing null item in that manner and does not guard against it.

Predicate lives in the System namespace, so the file needs that import. The class summary also deserves a remark, because someone reading only the indexer may not realise that duplicates across elements are resolved by position. The new method is on the concrete class only. Code that holds the collection as IUserDefinedClusterConditionalCollection will not reach it until that interface declares it too, which is a separate step, and whether other classes implement the interface has to be checked first. UserDefinedCluster creates its collection by passing itself as the parent, and nothing in this work concerns construction.

A test should pin the two-element case from above in both directions: the indexer yields the child of the first element, and the filtered search yields the child of the second. It should also cover a condition that accepts everything and agrees with the indexer, one that rejects everything and gives null, and an accepted element without the short name followed by an accepted one that has it, so the search is shown to continue. Finally, an empty collection should return null without the condition ever being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -5,6 +6,10 @@
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
     /// <summary>A collection of elements of type UserDefinedClusterConditional</summary>
+    /// <remarks>
+    /// More than one element can hold a child with the same short name. The string indexer returns the
+    /// child of the first such element. FindReferrable searches only the elements the caller accepts.
+    /// </remarks>
     public class UserDefinedClusterConditionalCollection: AutosarObjectCollection<IUserDefinedClusterConditional>, IUserDefinedClusterConditionalCollection
     {
         /// <summary>Creates a new empty collection without a parent.</summary>
@@ -22,14 +27,9 @@
         {
             get
             {
-                IAutosarReferrableObject result;
-                // Elements are searched in list order, and the first element that returns a match
-                // for the short name wins. An empty collection returns null.
-                foreach (IUserDefinedClusterConditional element in (List<IUserDefinedClusterConditional>)this)
-                {
-                    result = element[shortName]; if (result != null) return result;
-                }
-                return null;
+                // Every element takes part in the search, so the first element in list order that
+                // returns a match for the short name wins. An empty collection returns null.
+                return FindReferrable(shortName, element => true);
             }
         }
 
@@ -60,5 +60,23 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>Gets the first referrable child object with the given short name found in any element that meets the given condition.</summary>
+        /// <param name="shortName">The short name to search for.</param>
+        /// <param name="condition">Decides for each element whether it takes part in the search.</param>
+        /// <returns>The first match in list order, or null if no accepted element has one.</returns>
+        public IAutosarReferrableObject FindReferrable(string shortName, Predicate<IUserDefinedClusterConditional> condition)
+        {
+            // Elements are searched in list order. An element that the condition rejects is not asked
+            // for the short name at all. A null condition fails on the first element.
+            foreach (IUserDefinedClusterConditional element in (List<IUserDefinedClusterConditional>)this)
+            {
+                if (!condition(element)) continue;
+
+                IAutosarReferrableObject result = element[shortName];
+                if (result != null) return result;
+            }
+            return null;
+        }
     }
 }
